Rendering the scan range grid does more work per cell than it needs to. Each stored address is turned into text and parsed back before it is formatted, with several throwaway buffers on the way. Every cell that is not an address builds a URL helper that nothing uses. The icon cell creates the same entry and looks up the same localized text again for row after row. With many ranges this cost grows with rows times columns. Please make cell rendering cheaper, while the addresses, icons, tooltip text and all other cells stay exactly as they are now.

CustomViewParameters takes a column name and the row data, so it probably runs once for every cell the grid draws. Anything it does outside the branch for the requested column is therefore multiplied by rows and columns. That makes it the place to save work, and it also means that small allocations matter here in a way they would not in a constructor.

The clearest waste is the UrlHelper. It is constructed after the two address branches and before the icon branch, so the icon cell and every column that falls through to the base call pay for one. Nothing in the icon branch reads it, and it is not passed to the base method either. It can simply go. The only trace a caller could notice is that a null ctx no longer fails at that point; ctx is still handed on to the base method unchanged, so a null there is the base method's concern.

The second cost is ConvertIP. It receives a boxed value, calls ToString on it, parses that string back to a long, casts to int, takes the bytes, runs them through the LINQ Reverse and ToArray, and only then builds the IPAddress. The existing example value, 3232235777, does not fit in an int, so the column probably arrives as a boxed long. In that case the trip through text yields the number we already hold. A string, a byte array, the buffering inside Reverse and a second array are all created to swap four bytes, twice per row.

I want to read the number directly when the box holds a long or an int, and keep long.Parse on the text for anything else. I prefer that to a bare cast to long, because a cast throws if the column comes back as a decimal or a string, while parsing accepts both today. The fallback also leaves the failures alone: a null still fails on ToString, and a DBNull still becomes empty text that long.Parse rejects.

For the byte swap, IPAddress.HostToNetworkOrder works on an int without any array, and IPAddress has a constructor that takes the address as a number. That constructor refuses negative values, so the swapped int has to pass through uint before it widens to long. I mark both narrowing conversions unchecked, because dropping the high bits and reinterpreting the sign are intended here. Formatting the four parts by hand would avoid the IPAddress object too, but it creates strings of its own and gives up the library's formatting for little gain.

Take 3232235777. Today it becomes the text "3232235777", is parsed, casts to -1062731519, gives the bytes 01 01 A8 C0, is reversed to C0 A8 01 01 and prints as 192.168.1.1. With the new code the boxed long is read as it is, casts to the same -1062731519, swaps to 16885952 and prints as 192.168.1.1. A boxed int of 167772161 swaps to 16777226 and prints as 10.0.0.1, which is also what the byte reversal gives.

The icon cell is the third cost. An unflagged row gets a new tuple of three nulls each time, and a flagged row gets a new tuple plus another read of Localization.RangeOfEditedServer. Tuples are immutable, so the empty one can be a single static instance. The flagged one must not be static: its tooltip is localized and probably follows the culture of the request, so a static copy could show one user's language to another. Holding it on the grid is safe as far as I know the program, since the model constructs its own NetScanGrid from either an id or the callback data. It is created on the first flagged row, so a grid without one never reads the text.

I deliberately stop short of sharing the list or the dictionary. Both are mutable and are handed to code outside this method, which may add to them, and a shared instance would let one cell leak into another. They stay new for every cell; the list merely starts with room for the one entry it always holds. The keys "showText" and "icons" keep their names, values and order, and an unflagged row still carries one entry of nulls.

Once the byte reversal is gone, the System.Linq import has no remaining purpose that I know of, so it goes as well. The summary on ConvertIP describes reversing bytes and has to describe the numeric swap instead, with the same example carried through. The summary on CustomViewParameters should also say that the method runs per cell, so that shared setup does not creep back in above the branches.

A test should pin the address text for a boxed long, a boxed int and a numeric string, including 0 as 0.0.0.0 and 4294967295 as 255.255.255.255, because the upper half of the range is where a sign mistake would surface. For the icon column it should check one flagged and one unflagged row: a single entry in each, the "PC1" icon with its tooltip in the first and three nulls in the second. It should also check that two cells from the same grid do not return the same list object.

@@ -15,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -43,6 +42,17 @@
 
         public const string PROFILE_NAME = "Admin\\Servers\\NetScanGrid";
 
+        /// <summary>
+        /// Icon entry of every row that is not flagged. Tuples are immutable, so one is enough.
+        /// </summary>
+        private static readonly Tuple<string, string, string> _noIcon = new(null, null, null);
+
+        /// <summary>
+        /// Icon entry of the flagged rows, created with the first of them. It belongs to the grid
+        /// and is not static because its tooltip is localized.
+        /// </summary>
+        private Tuple<string, string, string> _editedServerIcon;
+
         public int ServerId { get; private set; }
 
         public NetScanGrid(int id) : base(PROFILE_NAME)
@@ -117,7 +127,8 @@
         /// <summary>
         /// The IP columns replace the stored integer with dotted text. The Icon column's SQL value
         /// is always an empty string, so its content comes only from the ShowIcon flag. All other
-        /// columns use the base rendering.
+        /// columns use the base rendering. This runs for every cell, so anything a column needs is
+        /// created inside its own branch.
         /// </summary>
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData, ControllerContext ctx)
         {
@@ -136,37 +147,54 @@
                 };
             }
 
-            UrlHelper urlHelper = new(ctx.RequestContext);
-
             if (dbColumn == nameof(ColumnIds.Icon))
             {
-                Dictionary<string, object> cell = new()
-                {
-                    { "showText", false }
-                };
-                List<Tuple<string, string, string>> icons = new();
+                Tuple<string, string, string> icon = _noIcon;
                 // The query's CASE always yields 0 or 1, so this cast never sees a null. When it
                 // is false, a tuple of nulls is still added so the cell keeps one entry.
                 if ((bool)rowData[nameof(ColumnIds.ShowIcon)])
-                    icons.Add(new Tuple<string, string, string>("PC1", "fabric-icon__black", Localization.RangeOfEditedServer));
-                else
-                    icons.Add(new Tuple<string, string, string>(null, null, null));
-                cell.Add("icons", icons);
-
-                return cell;
+                {
+                    _editedServerIcon ??= new Tuple<string, string, string>("PC1", "fabric-icon__black", Localization.RangeOfEditedServer);
+                    icon = _editedServerIcon;
+                }
+
+                // Only the entries are shared. The list and the dictionary are mutable, so each
+                // cell gets its own.
+                return new Dictionary<string, object>
+                {
+                    { "showText", false },
+                    { "icons", new List<Tuple<string, string, string>>(1) { icon } }
+                };
             }
 
             return base.CustomViewParameters(dbColumn, rowData, ctx);
         }
 
         /// <summary>
-        /// Keeps the low 32 bits of the stored number and, on a little-endian host, reverses its
-        /// bytes into network order. Example: 3232235777 casts to int -1062731519, whose bytes 01
-        /// 01 A8 C0 reverse to C0 A8 01 01, giving 192.168.1.1.
+        /// Keeps the low 32 bits of the stored number and swaps them into network order, the form
+        /// in which IPAddress takes a number. Example: 3232235777 casts to int -1062731519, which
+        /// swaps to 16885952 on a little-endian host, giving 192.168.1.1.
         /// </summary>
         private static string ConvertIP(object ip)
         {
-            return new IPAddress(BitConverter.GetBytes((int)long.Parse(ip.ToString())).Reverse().ToArray()).ToString();
+            int address = unchecked((int)ReadStoredIP(ip));
+            // Through uint, because IPAddress rejects negative numbers.
+            long networkOrder = unchecked((uint)IPAddress.HostToNetworkOrder(address));
+
+            return new IPAddress(networkOrder).ToString();
+        }
+
+        /// <summary>
+        /// Unboxes the integer types directly; any other type is parsed from its text.
+        /// </summary>
+        private static long ReadStoredIP(object ip)
+        {
+            if (ip is long longValue)
+                return longValue;
+            if (ip is int intValue)
+                return intValue;
+
+            return long.Parse(ip.ToString());
         }
 
         public override void DeclareColumns()
